The OptiX analysis handler has no protection against overlapping requests. Because the availability check runs on a background thread and the panel can send several `runoptixanalysis` and `checkoptix` messages, two requests can interleave. One run's scene upload can land between another run's upload and its feature computation, and two callers can both try to initialize the shared manager. Disposing the handler while a run is still computing shuts the shared OptiX manager down underneath it. Runs and checks should execute one at a time, and shutdown on dispose should wait until the in-flight request has finished.

The handler runs against four process-wide singletons: `OptiXLifecycleManager.Instance`, `SceneIndexService.Instance`, `OptiXSceneManager.Instance` and `OptiXContextService.Instance`. A run indexes the document, checks `_optiXLifecycle.IsInitialized` and possibly calls `Initialize`, then awaits `Task.Run(() => sceneManager.UploadScene(objects))` and afterwards awaits `Task.Run(() => optiXService.ComputeContextFeatures(objects, request.RaysPerObject))`. Each of those awaits gives the calling thread back to the caller. The panel registers `HandleRunOptiXAnalysisAsync` and `HandleCheckOptiXAsync` directly as router handlers, so a second message can start a second run, or a check, while the first run is suspended between upload and compute.

That interleaving is the real defect. Suppose request A asks for a subset of 3 objects and request B, arriving a moment later, asks for the whole scene with 50 objects. Today A uploads its 3 objects, B uploads its 50, and then A's `ComputeContextFeatures` runs. The scene manager is a singleton, so the GPU now probably holds B's 50-object scene, and A's rays are traced against geometry it never uploaded. A still reports `Success = true` with `ObjectCount = 3`. Nothing in the response reveals the mix-up.

Initialization has the same race. `HandleCheckOptiXAsync` runs everything after its first log line inside `Task.Run`, reads `_optiXLifecycle.IsInitialized`, and calls `Initialize` if that is false. A concurrent run does the same in its Step 2. Both can see `false` and both can call `Initialize` on the shared manager. Both then write `_hasInitializedOptiX` from different threads. Whether the manager tolerates a double initialize probably depends on its own locking, but the ownership flag that `Dispose` relies on is in any case written without any coordination.

The third problem is in `Dispose`. It checks `_hasInitializedOptiX` and calls `_optiXLifecycle.Shutdown()` at once. If the panel disposes the handler while a run is inside `ComputeContextFeatures` on a pool thread, the shared manager is shut down mid-computation. That hurts the in-flight run and also any other holder of the singleton.

All three problems have one cause: this handler's operations assume they have the OptiX singletons to themselves from preflight to the final response, and nothing enforces that. So I want one gate per handler, a `SemaphoreSlim` with a single slot, held for the whole of a run and the whole of a check. A `lock` statement cannot work, because the body awaits. A semaphore with `WaitAsync` lets waiting requests queue without blocking a thread.

The semaphore is not reentrant, and the run's preflight calls the availability check when `OptiXAvailabilityGuard.IsAvailable()` is false. If the preflight kept calling the public `HandleCheckOptiXAsync` while the run held the gate, it would deadlock against itself. So I move the existing check body, unchanged, into a private method that assumes the gate is already held. The public `HandleCheckOptiXAsync` becomes a thin wrapper that waits for the gate, awaits that core method and releases. The run's preflight calls the core method directly. The "Checking OptiX availability (Async)" log line moves with the body, so the preflight still logs it as it does today. The `EmptyRequest` parameter stays on the public method because the router registration binds to that signature. It was unused before and still is.

In the run, I wait for the gate before the stopwatch starts. `DurationMs` then keeps measuring the work itself, not time spent queued behind another request, so the numbers callers see do not change meaning. The existing try/catch gains a `finally` that releases the gate. That covers every return inside the try: the early return when OptiX is unavailable, the one for no active document, the one for no objects, the initialization failure, the success path, and the catch.

For `Dispose`, blocking on the gate is the obvious option, but the panel probably disposes on the UI thread, and a full-scene run can take a long time, so a blocking wait could freeze the host. I defer instead. `Dispose` first sets a volatile pending-shutdown flag, then tries to take the gate with `Wait(0)`. If it gets the gate, nothing is in flight; it clears the flag, calls a small helper that performs the existing "shutdown only if we initialized it" logic, and releases. If it does not get the gate, a run or check is active. That request's release path releases the gate and then, seeing the flag, makes the same non-blocking attempt.

The order matters for correctness. Say the holder is about to release and `Dispose` sets the flag and fails `Wait(0)` just before the release. The holder releases, reads the flag as true because it was written before `Dispose` tried the gate, and takes over the shutdown. If instead a queued request grabs the slot first, the holder's `Wait(0)` fails. That queued request then sees the flag when it releases. Shutdown is never skipped. Because the shutdown helper only runs while holding the gate, it never runs twice at the same time. After it runs, `_hasInitializedOptiX` is false, so a second attempt does nothing. I deliberately do not dispose the semaphore itself, because a request still in flight after `Dispose` returns must be able to release it.

Take the dispose example under the new rules. A run is in Step 4 and the panel disposes the handler. `Dispose` sets the flag, `Wait(0)` fails, and `Dispose` returns without touching the manager. The computation finishes and the response is built. In the `finally`, the gate is released, the flag is seen, the gate is re-taken, `Shutdown` runs because this handler had set `_hasInitializedOptiX`, and the gate is released again. For the two-request example, B now waits in `WaitAsync` until A has uploaded, computed and returned, so each run traces against its own upload.

Other comments have to follow. The file header says `HandleCheckOptiXAsync` serves as the analysis preflight. That is no longer literally true, so it should describe the shared check and the one-at-a-time gate. The `Dispose(bool)` summary says shutdown happens on the disposing path. It should now say that shutdown is deferred while a request holds the gate. The new fields need short comments explaining that the gate guards the shared singletons and why the flag is volatile.

Some behaviour deliberately stays as it is. Requests are still answered with the same response shapes, error codes and messages. A handler used after `Dispose` still behaves as it does today. The only observable difference for callers is ordering: overlapping requests now complete one after another rather than interleaved.

For tests, I would pin down the following. Two concurrent `HandleRunOptiXAnalysisAsync` calls must never overlap between upload and compute, which a fake or instrumented scene manager can record. A run whose preflight goes through the availability check must complete rather than hang. A check issued during a run must wait for the run to finish. `Dispose` called during a run must not call `Shutdown` until that run has returned, and must then call it exactly once. `Dispose` called when nothing is running must shut down immediately, as today, and only when this handler performed the initialization.

@@ -2,10 +2,11 @@
  * Runs GPU context analysis on the active Rhino document. The steps are: check OptiX availability
  * and try to initialize it if needed, index all or selected objects with SceneIndexService, make
  * sure the shared OptiXLifecycleManager is initialized, upload the geometry, then compute context
- * features and report counts and elapsed time. HandleCheckOptiXAsync serves both as a standalone
- * availability probe and as the analysis preflight; it locates Renderer.dll before trying to
- * initialize. The handler records whether its own Initialize call succeeded, and Dispose shuts the
- * shared manager down only in that case.
+ * features and report counts and elapsed time. The availability check serves both as the standalone
+ * probe behind HandleCheckOptiXAsync and as the analysis preflight; it locates Renderer.dll before
+ * trying to initialize. Runs and checks go through one gate, so only one of them touches the shared
+ * singletons at a time. The handler records whether its own Initialize call succeeded, and Dispose
+ * shuts the shared manager down only in that case, once no run or check is in progress.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -38,6 +39,18 @@
     /// shut down an instance that something else initialized.
     /// </summary>
     private bool _hasInitializedOptiX;
+    /// <summary>
+    /// Serializes analysis runs and availability checks. Both work on the shared lifecycle, scene
+    /// and context singletons, and a run must not have another request's upload or initialization
+    /// slip in between its own upload and feature computation. The gate is not reentrant.
+    /// </summary>
+    private readonly SemaphoreSlim _analysisGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Set by Dispose when the shutdown has to wait for an in-flight run or check. Whoever releases
+    /// the gate next picks it up. Volatile because Dispose and the releasing request run on
+    /// different threads.
+    /// </summary>
+    private volatile bool _shutdownPending;
     private const int SystemInfoBufferSize = 1024;
 
     public OptiXSceneAnalysisHandler(IBridge bridge, IPanelStateManager stateManager)
@@ -56,7 +69,8 @@
     /// <summary>
     /// The _disposed flag makes repeated Dispose calls no-ops. Shutdown runs only on the disposing
     /// path, and because it acts on the shared manager, other holders of the singleton also lose
-    /// the initialized state.
+    /// the initialized state. If a run or check is in progress, Dispose does not block: the shutdown
+    /// is deferred until that request releases the gate.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -64,12 +78,10 @@
 
         if (disposing)
         {
-            // Only shutdown OptiX if we initialized it
-            if (_hasInitializedOptiX)
-            {
-                _optiXLifecycle.Shutdown();
-                _hasInitializedOptiX = false;
-            }
+            // Announce the shutdown before trying the gate, so a request that is just releasing it
+            // is guaranteed to see the flag and perform the shutdown itself.
+            _shutdownPending = true;
+            TryRunPendingShutdown();
         }
 
         _disposed = true;
@@ -82,6 +94,9 @@
     {
         // A null or empty ObjectIds list means the whole scene, which is logged as "All".
         PanelLogger.LogInfo($"OptiXSceneAnalysisHandler: Starting OptiX analysis (RaysPerObject: {request.RaysPerObject}, ObjectIds: {(request.ObjectIds == null || request.ObjectIds.Count == 0 ? "All" : request.ObjectIds.Count.ToString())})");
+
+        // Wait for any other run or check before timing, so DurationMs measures only this run's work.
+        await _analysisGate.WaitAsync();
 
         var stopwatch = Stopwatch.StartNew();
 
@@ -95,7 +110,8 @@
                 // which may itself initialize OptiX. Only if that also fails does the method
                 // return early, preferring the check's own message over the guard's generic one.
                 PanelLogger.LogWarn("OptiXSceneAnalysisHandler: OptiX not initialized, attempting initialization...");
-                var checkResp = await HandleCheckOptiXAsync(new EmptyRequest());
+                // The gate is already held here, so the unguarded check is used to avoid deadlock.
+                var checkResp = await CheckOptiXCoreAsync();
                 if (!checkResp.Available)
                 {
                     return new RunOptiXAnalysisResponse
@@ -236,12 +252,35 @@
                 DurationMs = stopwatch.Elapsed.TotalMilliseconds
             };
         }
-    }
-
-    /// <summary>
-    /// Checks if OptiX is available on this system with comprehensive diagnostics
+        finally
+        {
+            ReleaseAnalysisGate();
+        }
+    }
+
+    /// <summary>
+    /// Checks if OptiX is available on this system with comprehensive diagnostics.
+    /// Waits for any run or check in progress, so Initialize is never called on the shared
+    /// manager while another request from this handler is using it.
     /// </summary>
     public async Task<CheckOptiXResponse> HandleCheckOptiXAsync(EmptyRequest request)
+    {
+        await _analysisGate.WaitAsync();
+        try
+        {
+            return await CheckOptiXCoreAsync();
+        }
+        finally
+        {
+            ReleaseAnalysisGate();
+        }
+    }
+
+    /// <summary>
+    /// Performs the availability check without taking the gate. Callers must already hold it;
+    /// the analysis run uses this for its preflight because the gate is not reentrant.
+    /// </summary>
+    private async Task<CheckOptiXResponse> CheckOptiXCoreAsync()
     {
         PanelLogger.LogInfo("OptiXSceneAnalysisHandler: Checking OptiX availability (Async)");
         
@@ -332,6 +371,53 @@
     }
     
     /// <summary>
+    /// Releases the gate and, if Dispose deferred a shutdown while this request held it, performs
+    /// that shutdown now that the request has finished.
+    /// </summary>
+    private void ReleaseAnalysisGate()
+    {
+        _analysisGate.Release();
+        if (_shutdownPending)
+        {
+            TryRunPendingShutdown();
+        }
+    }
+
+    /// <summary>
+    /// Takes the gate without waiting and runs a pending shutdown. If the gate is busy, the current
+    /// holder sees the pending flag when it releases, so the shutdown is never lost.
+    /// </summary>
+    private void TryRunPendingShutdown()
+    {
+        if (!_analysisGate.Wait(0)) return;
+
+        try
+        {
+            if (_shutdownPending)
+            {
+                _shutdownPending = false;
+                ShutdownIfOwned();
+            }
+        }
+        finally
+        {
+            _analysisGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Only shuts OptiX down if this handler initialized it. Called only while holding the gate.
+    /// </summary>
+    private void ShutdownIfOwned()
+    {
+        if (_hasInitializedOptiX)
+        {
+            _optiXLifecycle.Shutdown();
+            _hasInitializedOptiX = false;
+        }
+    }
+
+    /// <summary>
     /// Searches for Renderer.dll in:
     /// - Same directory as the executing assembly
     /// - Current working directory
